In the key binding list, gamepad navigation stops at both ends. Pressing up on the first row or down on the last row does nothing, so reaching a binding at the far end of a long list means stepping through every row. Add an inspector option so navigation can wrap from the last row to the first and back. It should stay off by default so current behaviour doesn't change.

Today `Initialize` builds one row per action and links each row to the row above it. For every row after the first, `Nav(i, j)` runs for child buttons 1 to 3. It sets the lower row's `selectOnUp` to the matching button one row up, and that button's `selectOnDown` back to the lower row. Nothing ever touches the first row's `selectOnUp` or the last row's `selectOnDown`. Those two ends keep whatever the prefab ships with, which is probably empty, because the code assigns explicit targets. The list is therefore a dead end in both directions.

I want a public bool, off by default, that closes the loop. `Nav` only knows how to link row i to row i - 1, and the wrap needs to link the last row to row 0. So I'm moving its body into a general helper that takes an upper row, a lower row and a child index. The helper keeps the same steps: the lower row's button gets `selectOnUp` pointing at the upper one, and the upper row's button gets `selectOnDown` pointing at the lower one. `Nav(i, index)` becomes a one-line call with upper `i - 1` and lower `i`, so the existing chain is built exactly as before. After the loop, when the option is on, the helper runs for indexes 1 to 3 with the last row as the upper row and row 0 as the lower row. I considered special-casing `i == 0` inside the main loop, but the last row doesn't exist yet at that point, so the link has to come after the loop.

The last row index comes from `playerActions.Actions.Count` and not from `containerSize`. `containerSize` is the child count, and that could include leftover children if the list was ever longer. The wrap should join the last real action row to the first one. With only one action there is no second row, so I require more than one row; otherwise the single row would link to itself. The option is meant to be set in the inspector. If it is turned off at runtime and `Initialize` runs again, the earlier wrap links are not cleared. That fits an inspector setting and avoids overwriting whatever the prefab defines at the ends.

Scrolling needs no change. KeyContainer reports selection through `SelectVertical`, which parses the row name. Take 30 actions. Today, pressing up on row 0 goes nowhere. With wrapping on, it selects row 29. Because 29 is not below 5, `SelectVertical` targets (30 - 29 - 1) / 30 = 0, the bottom of the scroll view. Pressing down on row 29 then selects row 0, which gives (30 - 0) / 30 = 1, the top. Both ends already map to the right scroll positions.

A test should check three things. First, with the option off, row 0's `selectOnUp` and the last row's `selectOnDown` are unchanged by `Initialize`. Second, with it on and several actions, each of the three buttons on row 0 points up to the same-index button on the last row, and each of those points back down. Third, a single-action list gets no self-links.

@@ -9,6 +9,8 @@
     public GameObject KeyContainer_Prefab;
     public Transform ContainerTransform;
     public Scrollbar VerticalScroll;
+    // When set, up from the first row goes to the last row and down from the last row goes to the first.
+    public bool WrapNavigation = false;
     int containerSize;
     Navigation nav;
     Coroutine tempCoroutine;
@@ -54,17 +56,34 @@
 
         }
         containerSize = ContainerTransform.childCount;
+
+        // With wrapping on, the last row's buttons go down to the first row and the first row's
+        // go up to the last, so a gamepad can cycle through the list.
+        int rows = KeyBinding.Instance.playerActions.Actions.Count;
+        if (WrapNavigation && rows > 1)
+        {
+            for (int j = 1; j <= 3; j++)
+            {
+                LinkRows(rows - 1, 0, j);
+            }
+        }
     }
 
     void Nav(int i, int index)
     {
-        nav = ContainerTransform.GetChild(i).GetChild(index).GetComponent<Button>().navigation;
-        nav.selectOnUp = ContainerTransform.GetChild(i - 1).GetChild(index).GetComponent<Button>();
-        ContainerTransform.GetChild(i).GetChild(index).GetComponent<Button>().navigation = nav;
+        LinkRows(i - 1, i, index);
+    }
 
-        nav = ContainerTransform.GetChild(i - 1).GetChild(index).GetComponent<Button>().navigation;
-        nav.selectOnDown = ContainerTransform.GetChild(i).GetChild(index).GetComponent<Button>();
-        ContainerTransform.GetChild(i - 1).GetChild(index).GetComponent<Button>().navigation = nav;
+    // Button at child index of row lower selects up to row upper, and row upper's selects down to it.
+    void LinkRows(int upper, int lower, int index)
+    {
+        nav = ContainerTransform.GetChild(lower).GetChild(index).GetComponent<Button>().navigation;
+        nav.selectOnUp = ContainerTransform.GetChild(upper).GetChild(index).GetComponent<Button>();
+        ContainerTransform.GetChild(lower).GetChild(index).GetComponent<Button>().navigation = nav;
+
+        nav = ContainerTransform.GetChild(upper).GetChild(index).GetComponent<Button>().navigation;
+        nav.selectOnDown = ContainerTransform.GetChild(lower).GetChild(index).GetComponent<Button>();
+        ContainerTransform.GetChild(upper).GetChild(index).GetComponent<Button>().navigation = nav;
     }
 
     public void SelectVertical(GameObject go)
